When I work in two drawings side by side, the palette loses the circuit I picked. Only one chosen route and circuit exist for the whole session, so picking a circuit in the second drawing overwrites the pick from the first. When I go back and select the same line, it shows circuit 1 again.

Please make each open drawing keep its own chosen route and circuit. Returning to a drawing should bring its pick back. A drawing where nothing has been picked should start with no route and circuit 1, and closing a drawing should discard its pick.

ChosenRoute and ChosenCircuit are plain static auto-properties, so the whole session shares one pair. The palette view writes both when a circuit is picked. When it shows a selected line, it takes ChosenCircuit only if that line is ChosenRoute, and otherwise falls back to 1. That works well within one drawing. It stops working once a second drawing gets a pick of its own, because nothing in the document handlers touches the pair: activation watches the document, schedules a reload and refreshes the UCS monitor, and that is all.

Take route rA in drawing A with circuit 2 picked, then switch to drawing B and pick circuit 3 on route rB. The pair is now rB and 3. Back in A, selecting rA compares it with rB, fails, and yields 1, so the user's 2 is lost. With the new lines, activating B stores rA and 2 under A and resets the pair to ObjectId.Null and 1. Activating A again stores rB and 3 under B and restores rA and 2, so the comparison succeeds and the view gets 2.

I considered remembering a circuit for every route rather than one pick per drawing. That looks more generous, but the view asks only whether the selected line is ChosenRoute, so the extra memory would do nothing without changing the callers too. Swapping the existing pair at activation keeps both properties as they are, with the same types, accessors and initial values, and every reader and writer continues to work on whichever drawing is active. The command code that sets ChosenCircuit back to 1 when ChosenRoute is the affected route also still hits the right pair, as long as it runs on the active drawing, which is probably always the case.

The swap needs to know whose pair is currently live, because by the time DocumentActivated arrives, MdiActiveDocument is already the new drawing. I keep that in _choiceOwner instead of adding a deactivation handler, so a single method does both the storing and the restoring. It runs before ScheduleReload, so the reload reads the restored values however soon the deferred action executes. If the active document is null, or is already the owner, the method returns without touching anything; a repeated activation of the same drawing therefore cannot wipe a fresh pick.

Hooking needs slightly different treatment. The drawing active at that moment gets no activation event, which is why it is watched directly, and the same goes for ownership. I assign _choiceOwner there rather than calling SwitchChoice, since that call would find no stored entry and reset the pair to null and 1. Any value set before the handlers were attached stays in place and is credited to the active drawing.

Closing has to discard the pick, or the dictionary would hold on to dead documents and stale ids. BeginDocumentClose already drops the Watched entry, but a close can probably still be cancelled after that event, and the user would then lose the pick in a drawing that stays open. DocumentToBeDestroyed carries the document and comes when it is really going. Whether the next drawing is activated before or after that event makes no difference. If activation comes first, the closing drawing's pair has been stored and is then removed. If destruction comes first, the owner becomes null and the next activation stores nothing.

I leave PendingRoute and PendingCircuit shared. They look like a short handover from a command to the view, set just before the feeder is shown, and not something a user expects to find again later. The fields use object for the document, matching Watched, so both collections identify a document in the same way.

A test should pin the round trip: pick in A, pick in B, return to A and expect A's route and circuit, then return to B and expect B's. It should also check that a newly opened drawing reads ObjectId.Null and 1, that activating the same drawing twice leaves the pair alone, and that closing a drawing leaves no entry behind under either order of events. This needs real documents, so it probably has to run inside AutoCAD.

@@ -40,6 +40,15 @@
     private static readonly HashSet<object> Watched = new();
 
     /// <summary>
+    /// Route and circuit chosen in each open drawing, as they were when that drawing was last left.
+    /// The active drawing's choice lives in ChosenRoute and ChosenCircuit.
+    /// </summary>
+    private static readonly Dictionary<object, (ObjectId Route, int Circuit)> Choices = new();
+
+    /// <summary>The drawing that ChosenRoute and ChosenCircuit belong to now.</summary>
+    private static object? _choiceOwner;
+
+    /// <summary>
     /// All five views are created at once in EnsurePanels and then kept. While _view is null the
     /// palette has not been built, and every null-conditional call below does nothing.
     /// </summary>
@@ -73,6 +82,10 @@
     public const int TabCurrent = -1;
 
     public static ObjectId PendingRoute { get; set; }
+    /// <summary>
+    /// The route whose circuit was last picked in the active drawing. Like ChosenCircuit, it is
+    /// swapped by SwitchChoice when another drawing is activated.
+    /// </summary>
     public static ObjectId ChosenRoute { get; set; }
 
     public static int PendingCircuit { get; set; } = 1;
@@ -382,11 +395,13 @@
     private static void HookDocumentEvents()
     {
         var dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-        // Each newly activated document is watched, the views are reloaded, and the UCS monitor is
-        // refreshed.
+        // Each newly activated document is watched and gets its own chosen circuit back, the views
+        // are reloaded, and the UCS monitor is refreshed.
         dm.DocumentActivated += (_, _) =>
         {
             Watch(dm.MdiActiveDocument);
+            // Before the reload, so that the views read the restored choice.
+            SwitchChoice(dm.MdiActiveDocument);
             ScheduleReload(StringTable.DocumentActivatedReason());
             UcsStatusMonitor.RefreshOnSelection();
         };
@@ -396,9 +411,18 @@
         dm.DocumentDestroyed += (_, _) =>
             ScheduleReload(StringTable.DocumentDestroyedReason());
 
+        // A drawing that goes away takes its chosen circuit with it.
+        dm.DocumentToBeDestroyed += (_, e) =>
+        {
+            Choices.Remove(e.Document);
+            if (Equals(e.Document, _choiceOwner))
+                _choiceOwner = null;
+        };
+
         // The document already active when hooking happens gets no activation event, so it is
-        // watched here directly.
+        // watched here directly and becomes the owner of the current choice.
         Watch(dm.MdiActiveDocument);
+        _choiceOwner = dm.MdiActiveDocument;
         UcsStatusMonitor.HookSystemVariables();
     }
 
@@ -441,4 +465,22 @@
         // Removing the closed document lets a later Document object be watched again.
         doc.BeginDocumentClose += (_, _) => Watched.Remove(doc);
     }
+
+    /// <summary>
+    /// Stores the choice of the drawing being left and restores the one made earlier in doc, or
+    /// no route and circuit 1 when there was none.
+    /// </summary>
+    private static void SwitchChoice(Document? doc)
+    {
+        if (doc == null || Equals(doc, _choiceOwner))
+            return;
+
+        if (_choiceOwner != null)
+            Choices[_choiceOwner] = (ChosenRoute, ChosenCircuit);
+
+        (ChosenRoute, ChosenCircuit) = Choices.TryGetValue(doc, out var kept)
+            ? kept
+            : (ObjectId.Null, 1);
+        _choiceOwner = doc;
+    }
 }
